The only menu on offer for analog output instance 1 is the full one of 41 entries, so a page meant just for simulating the output has to show everything. Offer a short menu with only the simulate enable, value and status entries, enable first. The full menu must stay as it is.

The existing provider has a parameterless GetList that always returns the same 41 entries, with AOPA_SimulateEnableEnum_1 at the very end, after the AOPA_Out entries. Nothing in it lets a page ask for less. Someone who only wants to simulate the output gets the whole block menu and has to reach its last line to find the switch.

The online menu containers pick a menu by passing the provider's type to ConstantEDDMenuValueListAttribute. That decides the shape of the solution. A parameter on GetList or a constructor argument would be awkward, because an attribute that receives only a type has no place to carry it, and it probably creates the provider without arguments. A second small class implementing IEDDMenuItemsListProvider can be named in the same way as the first. I call it AnalogOutput_SimulationMenu_Instance_1_MenuItemsList. Cutting the three entries out of the full array by position would avoid repeating the names, but it would break silently once somebody reorders that array.

The cost is that three parameter names now stand twice. They are plain strings, so the compiler does not notice if one copy drifts; a comment beside the entry in the full menu says to keep them in step. The new GetList also builds a fresh array on each call, so the existing promise that a caller may overwrite the result holds for both menus. No page uses the short menu until a container names it, which is separate work.

Today typeof(AnalogOutput_Menu_Instance_1_MenuItemsList) leads to 41 entries ending in AOPA_SimulateEnableEnum_1, and it still does afterwards. The new type gives exactly three: AOPA_SimulateEnableEnum_1, AOPA_SimulateValue_1, AOPA_SimulateStatus_1. A test should pin down the length and order of both arrays, and that overwriting an element of one short result leaves the next call's result intact. Whether the three parameters display well together on a device page still has to be checked.

@@ -4,6 +4,8 @@
  * AOPA_ and ends in _1, and returns it through the IEDDMenuItemsListProvider contract. The class
  * keeps no state between calls and needs no call order. The classes for instances 2 to 4 hold the
  * same list and differ only in that numeric suffix.
+ * The second class, AnalogOutput_SimulationMenu_Instance_1_MenuItemsList, supplies only the three
+ * simulation entries of the same instance, for a page that needs no other parameter.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -65,6 +67,8 @@
                 new ParameterMenuListItem("AOPA_OutUnit_1"),
                 new ParameterMenuListItem("AOPA_OutDecimalPoint_1"),
                 new ParameterMenuListItem("AOPA_OutStatusEnumGoUnBa_1"),
+                // The three AOPA_Simulate entries are repeated in the simulation menu below; keep
+                // the names in step.
                 new ParameterMenuListItem("AOPA_SimulateEnableEnum_1")
             };
 
@@ -73,4 +77,21 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Short menu with only the simulation entries of instance 1, the enabling entry first.
+    /// </summary>
+    class AnalogOutput_SimulationMenu_Instance_1_MenuItemsList
+        : IEDDMenuItemsListProvider
+    {
+        public MenuListItem[] GetList()
+        {
+            return new MenuListItem[]
+            {
+                new ParameterMenuListItem("AOPA_SimulateEnableEnum_1"),
+                new ParameterMenuListItem("AOPA_SimulateValue_1"),
+                new ParameterMenuListItem("AOPA_SimulateStatus_1")
+            };
+        }
+    }
 }
